An enemy tank that runs into a stone or a leaf obstacle while its target is out of attack range stops there and never moves again until the obstacle goes away. It keeps firing from that spot, so a single stone can hold an enemy in place for the rest of the round. We want an optional per-enemy setting that lets a tank which has been blocked for a while work its way around the obstacle and then resume its advance. Enemies that do not opt in must behave exactly as they do today.

The movement step in Update has one condition: the enemy moves toward target only when obstacle is null and the length of offset is greater than attackRange. When obstacle is set, nothing else moves the enemy in that step. The shootTimer code after it still runs, so a blocked enemy stands still and keeps shooting, even when its target is far beyond the default attackRange of 400.

The only way out is for obstacle to become null. That happens when the held collider leaves the trigger, or when the object is destroyed, because Unity then compares it equal to null. An enemy that stands still cannot cause the first by itself, so it depends on something else moving or destroying the stone. The cause is therefore not a wrong check but a missing behaviour: nothing responds to having been blocked for a long time.

I want this to be opt-in. Existing enemies are probably balanced around the fact that a stone holds them, and prefabs without a saved value for a new public field take its initializer. So detourDelay defaults to 0, which means the enemy never sidesteps, and a positive value is the number of seconds it stays blocked before it starts. With 0, the blocked case still does nothing, and the unblocked case runs the same MoveTowards call as now.

The simplest alternative is to let the enemy walk straight through after a delay by ignoring obstacle. That would defeat the purpose of the stones. Real pathfinding would need a map of the obstacles, and this component only knows the one it holds. A sidestep at a right angle to the line toward the target needs just the positions of the enemy, the target and the obstacle, so it fits what is already here.

The direction is chosen once, when the detour starts. Of the two perpendicular directions I take the one that leads away from the obstacle's centre, since that is the shorter way past it. Take an enemy at (0,0), a stone at (20,-40) and a target at (0,-500), all in world coordinates. The first candidate is (-1,0,0), and its dot product with the vector to the stone is -20, so it is kept. With the stone at (-20,-40) the dot product is 20 and the direction becomes (1,0,0). A stone exactly in line gives 0 and keeps the first candidate, which is as good as the other.

In the first of those cases, assuming a local distance above attackRange, the present condition is false in every frame and the enemy stays at (0,0). With detourDelay at 1.5 and speed at 1, the enemy waits until blockedTimer reaches 1.5 and then moves left at one unit per second. Once the stone is no longer touched, the normal advance takes over.

I store the direction as a fixed vector instead of recomputing it from the target in each frame. The target can switch between the base and the player, and a direction recomputed at that moment could suddenly reverse. A fixed vector keeps the enemy on a straight line, which must eventually leave any single stone.

Clearing the stone once is not the end of it. The target is usually behind the stone, so the first steps of the resumed advance run diagonally back into its side. If every contact started a new wait, the enemy would pause for detourDelay again and again while rounding one corner. So the detour stays active until the enemy has walked unblocked for detourDelay seconds. A new contact within that time continues at once in the same direction, and the enemy goes round the corner in small steps.

A long wall needs one more rule, because the chosen side may be the long one or may lead off the map. After detourTurnTime seconds of continuous blocking on one side, the enemy turns round, and each following leg lasts twice as long as the one before. With the default of 3 and speed 1, the legs last 3, 6 and 12 seconds, so the enemy ends them about 3 units to one side, 3 units to the other and 9 units to the first side again. Legs of equal length would only bring it back to its starting point. Setting detourTurnTime to 0 disables turning, which also avoids a zero-length leg that would flip the direction in every frame.

Turning round exposes a limit of holding a single obstacle. On a row of adjacent stones the enemy can touch two at once, and the exit handler clears obstacle when the held one leaves, even if the other is still touched. The enemy would then advance into the stone it still overlaps. I add OnTriggerStay2D, which hands a collider that is still touched to the existing enter handler, but only during a detour and only when obstacle is null. Replacing the field with a list would also work, but it would change how overlapping stones behave for enemies that have not opted in.

Reaching the target's range ends the detour. An enemy within attackRange stands still by design, whether or not a stone touches it, so time spent there should not count as being blocked. EndDetour resets the timers and the flag, and a later block starts with a full wait. The range test itself keeps the same strict comparison, so an enemy at a distance of exactly 400 still stops.

The sidestep uses the enemy's own speed. TankGameCtrl adds to speed when it spawns an enemy, so later enemies also get round stones faster without another setting. It also shortens shootInteval there, and that is unaffected because the firing timer still runs in the same frames. The enemy keeps facing its target while it sidesteps, which matters because the facing comes from localScale.x and not from the direction of movement.

The new fields need no change in callers. Bullet reads resistance and calls hurt, and the existing test kills an enemy through hurt with its full initialHp; neither touches movement. The comment at the top of the class should mention the detour, since it currently gives a stone or leaf trigger as a plain reason not to walk.

Tests should pin down both sides of the option. With detourDelay at 0, a blocked enemy must keep its position however much time passes. With a positive value it must stay put before the delay, then move away from the obstacle's centre, and return to walking toward the target once clear. Further cases worth covering are a second contact shortly after clearing, which must not wait again, the turn after detourTurnTime, and two overlapping stones where the held one leaves first. The last case depends on physics callbacks, so it probably has to be checked in the engine itself.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy on the tank map. While the game is in the Run state, each frame it picks a target
  * and faces it. It walks toward the target unless a stone or leaf trigger blocks it or the target
- * is within attackRange, and it fires every shootInteval seconds. GetTarget uses the base found by
+ * is within attackRange, and it fires every shootInteval seconds. When detourDelay is above 0, an
+ * enemy blocked for that long sidesteps until the way is clear. GetTarget uses the base found by
  * tag in Start and switches to the player when the player is active, alive and nearer. hurt lowers
  * hp and the bar; Death adds score, may drop a prop and destroys the enemy, and isDeath stops
  * further updates and hits.
@@ -27,6 +28,8 @@
     public float bulletSpeed = 4;       //子弹速度
     public float attack = 1;            //子弹伤害
     public float attackRange = 400;     //攻击距离，目标进入此范围后停止前进
+    public float detourDelay = 0;       //被障碍物挡住多少秒后开始绕行，0表示不绕行
+    public float detourTurnTime = 3;    //朝一侧绕行多少秒仍被挡住时换另一侧，0表示不换
     public string score = "100|";       //击杀得分
     public GameObject[] props;          //死亡后可能掉落的道具
     public float propRate = 0.3f;       //道具掉落概率
@@ -34,6 +37,12 @@
 
     private Transform baseTarget;       //伙伴（基地）
     private Transform obstacle;         //挡住去路的障碍物
+    private bool isDetouring;           //是否正在绕行
+    private Vector3 detourDir;          //绕行方向
+    private float blockedTimer;         //开始绕行前已被挡住的时间
+    private float clearTimer;           //绕行中连续没有被挡住的时间
+    private float detourTimer;          //朝当前一侧绕行的时间
+    private float detourSpan;           //当前一侧最多绕行的时间
     private bool isDeath;
 
     void Start()
@@ -70,10 +79,22 @@
         Vector3 offset = target.localPosition - transform.localPosition;
         //面向目标
         transform.localScale = new Vector3(offset.x < 0 ? -1 : 1, 1, 1);
-        //没有被障碍物挡住且还没进入攻击距离时向目标前进
-        if (obstacle == null && ((Vector2)offset).magnitude > attackRange)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        //还没进入攻击距离时向目标前进，被障碍物挡住时按设置绕行
+        if (((Vector2)offset).magnitude > attackRange)
+        {
+            if (obstacle == null)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+                CountClearTime();
+            }
+            else if (detourDelay > 0)
+            {
+                Detour(target);
+            }
+        }
+        else
+        {
+            EndDetour();
         }
 
         // The timer only runs in frames that have a target, and a shot is fired even while the
@@ -107,6 +128,68 @@
     float Distance(Transform other)
     {
         return ((Vector2)(other.localPosition - transform.localPosition)).magnitude;
+    }
+
+    /// <summary>
+    /// 被挡住时调用：等待 detourDelay 秒后向侧面移动，直到离开障碍物
+    /// </summary>
+    void Detour(Transform target)
+    {
+        clearTimer = 0;
+        if (!isDetouring)
+        {
+            blockedTimer += Time.deltaTime;
+            if (blockedTimer < detourDelay)
+            {
+                return;
+            }
+            isDetouring = true;
+            detourTimer = 0;
+            detourSpan = detourTurnTime;
+            detourDir = ChooseDetourDir(target);
+        }
+
+        // Each leg is twice as long as the one before. Equal legs would only lead back to the
+        // point where the detour started.
+        detourTimer += Time.deltaTime;
+        if (detourTurnTime > 0 && detourTimer >= detourSpan)
+        {
+            detourTimer = 0;
+            detourSpan *= 2;
+            detourDir = -detourDir;
+        }
+        transform.position += detourDir * speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 没有被挡住时调用：连续畅通 detourDelay 秒后才结束绕行，中途再碰到障碍物时不用重新等待
+    /// </summary>
+    void CountClearTime()
+    {
+        clearTimer += Time.deltaTime;
+        detourTimer = 0;
+        if (!isDetouring || clearTimer >= detourDelay)
+        {
+            EndDetour();
+        }
+    }
+
+    void EndDetour()
+    {
+        isDetouring = false;
+        blockedTimer = 0;
+        clearTimer = 0;
+    }
+
+    /// <summary>
+    /// 绕行方向：与目标方向垂直，并且远离障碍物中心
+    /// </summary>
+    Vector3 ChooseDetourDir(Transform target)
+    {
+        Vector3 toTarget = target.position - transform.position;
+        Vector3 side = new Vector3(toTarget.y, -toTarget.x, 0).normalized;
+        Vector3 toObstacle = obstacle.position - transform.position;
+        return Vector3.Dot(side, toObstacle) > 0 ? -side : side;
     }
 
     /// <summary>
@@ -199,6 +282,17 @@
         }
     }
 
+    /// <summary>
+    /// 绕行时离开了一个障碍物但仍碰着另一个，继续视为被挡住
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D collider)
+    {
+        if (isDetouring && obstacle == null)
+        {
+            OnTriggerEnter2D(collider);
+        }
+    }
+
     private void OnTriggerExit2D(Collider2D collider)
     {
         if (collider.transform == obstacle)
